When the web server certificate is switched on and its key cannot be written, a new nginx.crt can sit beside an old nginx.key. A failed key step should leave neither file, as when the certificate is switched off, and the caller should still get the original error.

With UseWebServerCertificate set, the certificate goes to nginx.crt and then, in a separate Deploy call, the key goes to nginx.key. Nothing ties the two together. If the second call throws, the exception leaves the method with the first file already replaced, and whatever was in nginx.key before is probably still there. The folder then holds two halves that do not belong together, and nginx probably trips over them at its next start, long after the failed save.

I want the pair to be all or nothing. Writing the key first would only turn the mismatch around. Restoring the previous pair would be kinder, but it needs a backup of both files, including a second copy of a private key on disk, which is a lot for this step. The switched-off case already defines a clean state, with both files deleted through DeleteIfExists, so I fall back to that. The cost is that an older working pair is gone from disk after a failed key step, and the certificate has to be deployed again. It still has to be checked that nginx copes with the absent files here as it does when the option is off.

Take a folder with certificate A and key A, and a new certificate B whose key cannot be exported. Today the folder probably ends up with certificate B and key A, and the caller gets the exception. With the change both files are gone and the caller gets the same exception, because a bare throw passes it on. If B's key can be written, the result is certificate B and key B, as now.

I wrap only the key step. If writing nginx.crt itself fails, the exception passes on as it does today and nothing is cleaned up. A failure during the cleanup would hide the first exception, which I accept. The service is not restarted after a failed key step, and the header comment has to say so. A test should make the key Deploy throw, then check that both paths are deleted, the same exception arrives and no restart is requested.

@@ -1,8 +1,9 @@
 /*
  * Deploys or removes the web server certificate used by nginx. SetData treats null as a default
  * SslConfig. When UseWebServerCertificate is set, the certificate goes to nginx.crt and its key to
- * nginx.key in the nginx certificate folder; otherwise both files are deleted. The tpconfigfiles
- * service is then restarted, and GetData returns null.
+ * nginx.key in the nginx certificate folder; otherwise both files are deleted. If the key cannot be
+ * deployed, both files are deleted as well and the exception is passed on. Unless a step fails, the
+ * tpconfigfiles service is then restarted. GetData returns null.
  */
 using DalroTo.BriteLio.Common.Logging;
 using DalroTo.BriteLio.Config.Hosting;
@@ -60,10 +61,21 @@
               format: CertificateFormat.RsaKey
               );
 
-              _certLoader.Deploy(sslConfig.WebServerCertificate, privateKeyPath,
-              privateKey: true,
-              format: CertificateFormat.RsaKey
-              );
+              try
+              {
+                  _certLoader.Deploy(sslConfig.WebServerCertificate, privateKeyPath,
+                  privateKey: true,
+                  format: CertificateFormat.RsaKey
+                  );
+              }
+              catch
+              {
+                  // nginx.crt is already replaced here, so a key left from an earlier deployment
+                  // would not match it. Leave neither file behind.
+                  _host.FileSystem.DeleteIfExists(path);
+                  _host.FileSystem.DeleteIfExists(privateKeyPath);
+                  throw;
+              }
 
             }
             else
